The tests for EncoderCounter_VM only establish that Event_ModeChanged fires at all. The event hands its subscribers a sender, the old mode and the new mode, yet none of these is checked, so swapped modes, a stale old mode or a wrong sender would go unnoticed. Please extend the tests so that they verify what the event reports: the correct old and new mode for changes into, between and out of the active modes, and the right sender when two view models share one handler. Existing checks must stay as they are.

The handler cut_Event_ModeChanged receives three arguments: sender, oldMode and mode. Its body does one thing, setting eventModeChangedTest to true, and its own comment says that the arguments are ignored. Test_Mode then compares that flag with true. Everything the event says about the change is thrown away before any assertion can look at it.

That matters because the arguments are the contract of the event. A subscriber that only needed to know that something happened would not need a signature with two modes in it. Anyone who reacts to leaving one mode or entering another depends on the order and the freshness of those values, and the compiler cannot help: both have the type eEC_Mode, so exchanging them compiles without complaint.

Take the change that Test_Mode watches, from NotActive to EncoderAB_In1_In2. Suppose the view model raised the event with the modes exchanged, so that oldMode is EncoderAB_In1_In2 and mode is NotActive. Under the present lines the flag becomes true and the assertion passes. With the arguments recorded, the handler stores a pair whose Key is EncoderAB_In1_In2 and whose Value is NotActive, the expected pair is not found, and the test fails with a message about the wrong modes.

A second example is the sender. If the event were raised with null as sender, the present handler would again set the flag and Test_Mode would be satisfied. With the senders kept, the comparison by reference against the view model fails. AreSame is the right assertion here, because the question is which instance raised the event and not whether two instances count as equal.

So I let the handler remember its arguments. I keep the flag and the assertion on it untouched, since that check has its own clear failure message for the case where nothing is raised at all. Next to the flag, the handler fills two lists, one with the senders and one with pairs of old and new mode. Test_Mode then follows its flag check with a check of the recorded content.

I considered putting the assertions straight into the handler. That would need the expected values in fields before each selection, and a failing assertion would surface as an exception from within the view model's own event call, where code in between could probably swallow it. Recording first and asserting afterwards keeps the failure in the test method and leaves the handler trivial.

Simple fields holding only the last sender and the last modes would also be possible. They would hide an earlier call with wrong values behind a later correct one. Lists cost hardly more and let me insist that every call during a step names the selected mode as the new one and comes from the expected view model. KeyValuePair lives in System.Collections.Generic and compares by its two fields, so Contains on the list works without a helper type.

One transition is too little to judge the old mode. Starting from NotActive, an implementation that always reported NotActive as the old mode would still look correct. Hence a test of its own walks from NotActive to CounterInput3, on to EncoderAB_In1_In2, then to EncoderAB0_In1_In2_In3 and back to NotActive. The second step expects CounterInput3 as the old mode, which a constant or stale value cannot deliver, and the last step covers switching off.

Each step first asserts that CurrentMode equals the expected old mode. Without that, a selection that silently failed to take effect would show up one step later as a confusing complaint about the arguments. The step then clears the recordings, picks the item whose Tag matches the mode name, and checks what has arrived. First is preferable to FirstOrDefault there, because a missing item then stops the test at the lookup instead of passing null on to SelectedMode.

For the sender a single view model is weak evidence, so another test creates two, each with its own passive device stub, and attaches the same handler to both. Changing the first must report the first, and changing the second must report the second. It ends by checking that the first is still in EncoderAB_In1_In2, so the second selection has not leaked across. This is a realistic arrangement: DeviceConfigGroup constructs an EncoderCounter_VM as part of a larger group, and one listener can well serve several inputs.

I deliberately do not pin down how often the event is raised per selection. The existing check only demands that it is raised, and whether one selection leads to exactly one call depends on how the view model connects SelectedMode with its data element, which still has to be checked. The new checks require that the correct pair is among the calls and that no call names a different new mode. If a single call turns out to be guaranteed, a count would be an easy later tightening.

State between tests needs some care. The lists are instance fields, and NUnit by default probably runs all tests of a fixture on one instance, so entries from one test could still be there in the next. Test_Mode therefore clears both lists at the point where it resets the flag, right before subscribing, and the helper for a single step clears them before every selection. No test relies on the order in which the others run.

The comments have to follow. The remark in the handler that the arguments are ignored becomes false and gives way to one that describes the recording, and the empty param tags get real descriptions now that the parameters are used. The summary at the head of the file also mentions that the tests record the event's content. New messages and summaries stay in German like the neighbouring ones, while the explanatory comments stay in English.

The new expectations rest on the meaning of the names in the delegate's parameter list, and on the sender being the view model itself. Both are probably what the production code does, but the first run of these tests has to confirm it. Should one of them fail, I would look at the place that raises the event before touching the expectation, because a subscriber reading that signature would assume exactly the same. Production behaviour is not altered by any of this; only the tests become stricter.

@@ -6,7 +6,8 @@
  * constructs the view model and then drives it through SelectedMode.Value and MovementType.Value.
  * Test_Mode also reads which items the project stub recorded as updated, and with which enable
  * flag. It assigns that dictionary before construction and clears it between steps, so each check
- * sees only the updates from the step just before it.
+ * sees only the updates from the step just before it. For Event_ModeChanged the tests also record
+ * the sender and both modes, so they can check which change was reported and by which view model.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         private partial class Test_EncoderCounter
         {
             #region Unterobjekt Tests
+            // Every call of cut_Event_ModeChanged is recorded here in call order. In
+            // modeChangedCalls the Key is the old mode and the Value is the new mode.
+            private readonly List<Object> modeChangedSenders = new List<Object>();
+            private readonly List<KeyValuePair<eEC_Mode, eEC_Mode>> modeChangedCalls = new List<KeyValuePair<eEC_Mode, eEC_Mode>>();
+
             /// <summary>
             /// Testmethode für die Änderung von Betriebsmodi
             /// </summary>
@@ -210,6 +216,8 @@
                 //Event ModeChanged Test
                 //gewählten Encoder prüfen
                 eventModeChangedTest = false;
+                modeChangedSenders.Clear();
+                modeChangedCalls.Clear();
                 // The handler is subscribed only after the reset, so the NotActive selection above
                 // cannot set the flag and a true result can only come from the selection below.
                 cut.Event_ModeChanged += new EventHandler_iEncoderCounter_ModeChanged(cut_Event_ModeChanged);
@@ -228,6 +236,8 @@
                 // The flag was set to false right before subscribing, so true here means
                 // Event_ModeChanged was raised by that single mode change.
                 Assert.AreEqual(true, eventModeChangedTest, "Event Mode Changed wurde bei Änderung von Mode nicht ausgelöst");
+                // Being raised is not enough, the event must also describe this change correctly.
+                AssertModeChangedReported(cut, eEC_Mode.Cyvofen_Id_EncoderCounter_NotActive, eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2);
 
 
             }
@@ -235,14 +245,16 @@
             /// <summary>
             /// Event für Prüfung Event ModeChanged
             /// </summary>
-            /// <param name="sender"></param>
-            /// <param name="oldMode"></param>
-            /// <param name="mode"></param>
+            /// <param name="sender">ViewModel, das den Wechsel meldet</param>
+            /// <param name="oldMode">Mode vor dem Wechsel</param>
+            /// <param name="mode">Mode nach dem Wechsel</param>
             private void cut_Event_ModeChanged(Object sender, eEC_Mode oldMode, eEC_Mode mode)
             {
-                // The handler ignores sender, oldMode and mode. It only records that the event
-                // ran.
+                // The handler only records that the event ran and with which arguments. The
+                // assertions are made in the test methods.
                 eventModeChangedTest = true;
+                modeChangedSenders.Add(sender);
+                modeChangedCalls.Add(new KeyValuePair<eEC_Mode, eEC_Mode>(oldMode, mode));
             }
 
             /// <summary>
@@ -285,6 +297,75 @@
                 // and the MOVEMENT_TYPE element.
                 iDataItem_Tests.TestDataItemElementTwoWayBinding(cut, "MovementType", "MOVEMENT_TYPE",
                     eEC_MovementType.Rotary, new object[] { eEC_MovementType.Linear });
+            }
+
+            /// <summary>
+            /// Prüft, ob Event ModeChanged den erwarteten Wechsel mit dem richtigen Sender gemeldet hat
+            /// </summary>
+            private void AssertModeChangedReported(EncoderCounter_VM expectedSender, eEC_Mode oldMode, eEC_Mode mode)
+            {
+                Assert.IsTrue(modeChangedCalls.Contains(new KeyValuePair<eEC_Mode, eEC_Mode>(oldMode, mode)),
+                    "Event Mode Changed meldet nicht den Wechsel von " + oldMode + " nach " + mode);
+                // No call may name a new mode other than the selected one.
+                foreach (KeyValuePair<eEC_Mode, eEC_Mode> call in modeChangedCalls)
+                {
+                    Assert.AreEqual(mode, call.Value, "Event Mode Changed meldet einen falschen neuen Mode");
+                }
+                foreach (Object sender in modeChangedSenders)
+                {
+                    Assert.AreSame(expectedSender, sender, "Event Mode Changed meldet einen falschen Sender");
+                }
+            }
+
+            /// <summary>
+            /// Wählt einen Mode aus und prüft das dabei ausgelöste Event ModeChanged
+            /// </summary>
+            private void SelectModeAndCheckEvent(EncoderCounter_VM cut, eEC_Mode oldMode, eEC_Mode mode)
+            {
+                Assert.AreEqual(oldMode, cut.CurrentMode, "Mode vor dem Wechsel falsch");
+                modeChangedSenders.Clear();
+                modeChangedCalls.Clear();
+                cut.SelectedMode.Value = cut.AllModes.First(item_ => (string)item_.Tag == mode.ToString());
+                AssertModeChangedReported(cut, oldMode, mode);
+            }
+
+            /// <summary>
+            /// Testmethode für die gemeldeten Modes des Events ModeChanged
+            /// </summary>
+            [Test]
+            public void Test_ModeChangedReportedModes()
+            {
+                EncPassiveDeviceStubTemplate passiveDevice = new EncPassiveDeviceStubTemplate("Cyvofen_Id_cut");
+                Messages.Global = new MessagesStub("testmsg");
+                EncoderCounter_VM cut = new EncoderCounter_VM(passiveDevice.Id + "+Inputs+B+EncoderCounter", passiveDevice, new dialogStub());
+                cut.Event_ModeChanged += new EventHandler_iEncoderCounter_ModeChanged(cut_Event_ModeChanged);
+
+                // The steps between active modes show that the old mode is not always NotActive.
+                SelectModeAndCheckEvent(cut, eEC_Mode.Cyvofen_Id_EncoderCounter_NotActive, eEC_Mode.Cyvofen_Id_EncoderCounter_CounterInput3);
+                SelectModeAndCheckEvent(cut, eEC_Mode.Cyvofen_Id_EncoderCounter_CounterInput3, eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2);
+                SelectModeAndCheckEvent(cut, eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2, eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB0_In1_In2_In3);
+                SelectModeAndCheckEvent(cut, eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB0_In1_In2_In3, eEC_Mode.Cyvofen_Id_EncoderCounter_NotActive);
+            }
+
+            /// <summary>
+            /// Testmethode für den Sender des Events ModeChanged bei zwei ViewModels
+            /// </summary>
+            [Test]
+            public void Test_ModeChangedSender()
+            {
+                EncPassiveDeviceStubTemplate firstDevice = new EncPassiveDeviceStubTemplate("Cyvofen_Id_cut");
+                EncPassiveDeviceStubTemplate secondDevice = new EncPassiveDeviceStubTemplate("Cyvofen_Id_cut");
+                Messages.Global = new MessagesStub("testmsg");
+                EncoderCounter_VM first = new EncoderCounter_VM(firstDevice.Id + "+Inputs+B+EncoderCounter", firstDevice, new dialogStub());
+                EncoderCounter_VM second = new EncoderCounter_VM(secondDevice.Id + "+Inputs+B+EncoderCounter", secondDevice, new dialogStub());
+
+                // Both view models share one handler, so only the sender tells them apart.
+                first.Event_ModeChanged += new EventHandler_iEncoderCounter_ModeChanged(cut_Event_ModeChanged);
+                second.Event_ModeChanged += new EventHandler_iEncoderCounter_ModeChanged(cut_Event_ModeChanged);
+
+                SelectModeAndCheckEvent(first, eEC_Mode.Cyvofen_Id_EncoderCounter_NotActive, eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2);
+                SelectModeAndCheckEvent(second, eEC_Mode.Cyvofen_Id_EncoderCounter_NotActive, eEC_Mode.Cyvofen_Id_EncoderCounter_CounterInput3);
+                Assert.AreEqual(eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2, first.CurrentMode, "Mode des ersten ViewModels wurde durch das zweite geändert");
             }
 
             /// <summary>
